The in-device cheat panel is awkward for testers. The three action buttons only appear after a token is picked, so the panel looks incomplete at first. They also differ in size: LoadLevel is 30 pixels tall while Teleport and Unlock All are 100. The tint from the token list leaks onto everything drawn after it, and nothing on screen says which token is selected except its gray colour. The first token button also sits flush against the top edge.

The panel should always show its actions, dimmed until they can be used. All buttons should share one size, the text should say which token is selected, and the GUI colour should be left as it was found.

OnGUI draws the whole cheat panel when m_UseCheats is on and an area is loaded. It draws one button per token at x = 50, y = 50 * i, each 100 by 30. Before each button it sets GUI.color to gray for the selected token and green for the others. After the loop come three separate `if (m_CurrentToken != TokenController.TokenNumber.NONE)` blocks. Each one draws a single action button: LoadLevel at (200, 10) sized 100 by 30, and Teleport at (350, 10) and Unlock All at (500, 10), both sized 100 by 100.

The code never resets GUI.color after the loop. The action buttons therefore take whatever colour the last token button set: green, or gray when the last token is the selected one. GUI.color is static, so the same colour also carries into the next frame and into any other IMGUI drawn afterwards. The mixed heights look like an accident rather than a choice.

Hiding the action buttons while NONE is selected means a tester opening the panel sees only a column of token names. Nothing hints that LoadLevel, Teleport and Unlock All exist until a token is picked. The only sign of the current selection is a colour change, which is hard to read on a small device screen.

I want the panel to behave like a small fixed layout. I will introduce private layout constants for the top margin, button size, token column and action row. The positions will then no longer be magic numbers spread over several Rects, and the comment about token placement can refer to them. Token buttons move down by the top margin of 10, so the first token lines up with the action row instead of touching the screen edge. For i = 3 the button sits at y = 160 instead of y = 150, and token 0 sits at y = 10 instead of y = 0. The x position, 50, and the size, 100 by 30, stay the same. The comment above the loop and the summary comment must change to match. The summary currently says the action buttons need a token other than NONE, which would become misleading.

For the action row, a tempting option is to keep the three `if` blocks and just fix the heights. Instead I will draw all three buttons always and set GUI.enabled to whether the current token differs from NONE. IMGUI then draws them dimmed and ignores clicks while disabled. StartLevel, Teleport and UnlockAllLevels still cannot run with NONE selected, and they can never be reached without a real token. A small private helper, DrawActionButton(column, label), places each button at ACTION_ROW_X + ACTION_COLUMN_SPACING * column with the shared size. The x positions stay 200, 350 and 500 as before, and every height becomes 30.

Before drawing the action row I restore GUI.color to the value saved at the start of OnGUI, so the actions are no longer tinted by the token list. I also save GUI.enabled and put it back at the end. A disabled state left behind would grey out any IMGUI drawn after this component, which would be a worse leak than the colour. Under the buttons, at y = 50 in the action column, a label reads "Selected: " followed by the token name. With nothing chosen the panel now shows "Selected: NONE" and three dimmed buttons, where before it showed no action controls at all. After picking a token, the label shows its enum name and the buttons become active.

The serialized field m_UseCheats keeps its name and meaning. The host boot code sets it by name on the InDeviceCheats child of the game manager, and the testing host turns it on, so that path must keep working unchanged. The click handlers keep their names and bodies. What the cheats do, what they save and what they dispatch all stay untouched. Only the drawing changes.

The edge cases I care about are these. If NONE is not the first enum value, the logic still holds, because enabling depends only on comparing with NONE, never on an index. If another script draws IMGUI after this one, it now gets back the colour and enabled state it had before this panel ran. The label width spans the three action columns, so a long token name still fits beside the buttons.

A play-mode or editor test should pin several things down. With NONE selected, clicking where the action buttons are must not call StartLevel, Teleport or UnlockAllLevels. After OnGUI returns, GUI.color and GUI.enabled must equal their values from before the call. Token button i must sit at y = 10 + 50 * i. All three action Rects must be 100 by 30 at y = 10.

@@ -6,14 +6,25 @@
 
     private TokenController.TokenNumber m_CurrentToken;
 
+    private const float TOP_MARGIN = 10f;
+    private const float BUTTON_WIDTH = 100f;
+    private const float BUTTON_HEIGHT = 30f;
+    private const float TOKEN_COLUMN_X = 50f;
+    private const float TOKEN_ROW_SPACING = 50f;
+    private const float ACTION_ROW_X = 200f;
+    private const float ACTION_COLUMN_SPACING = 150f;
+
     /// <summary>
-    /// Drawn only when m_UseCheats is set and an area is loaded. The action buttons also need a
-    /// token other than NONE selected.
+    /// Drawn only when m_UseCheats is set and an area is loaded. The action buttons are always
+    /// drawn but stay disabled until a token other than NONE is selected.
     /// </summary>
     private void OnGUI() {
         if (m_UseCheats && MapManager.Instance != null && MapManager.Instance.GetCurrentAreaManager() != null) {
-            // Token i's button sits at y = 50 * i, e.g. y = 150 for i = 3. The selected token is
-            // drawn gray.
+            Color previousColor = GUI.color;
+            bool previousEnabled = GUI.enabled;
+
+            // Token i's button sits at y = TOP_MARGIN + 50 * i, e.g. y = 160 for i = 3. The selected
+            // token is drawn gray.
             for (int i = 0; i < (int)TokenController.TokenNumber.COUNT; i++) {
                 if (m_CurrentToken == (TokenController.TokenNumber) i) {
                     GUI.color = Color.gray;
@@ -21,29 +32,35 @@
                     GUI.color = Color.green;
                 }
 
-                if (GUI.Button(new Rect(50, 50 * (i), 100, 30), ((TokenController.TokenNumber) i).ToString())) {
+                if (GUI.Button(new Rect(TOKEN_COLUMN_X, TOP_MARGIN + TOKEN_ROW_SPACING * i, BUTTON_WIDTH, BUTTON_HEIGHT), ((TokenController.TokenNumber) i).ToString())) {
                     m_CurrentToken = (TokenController.TokenNumber) i;
                 }
             }
 
-            if (m_CurrentToken != TokenController.TokenNumber.NONE) {
-                if (GUI.Button(new Rect(200, 10, 100, 30),"LoadLevel")) {
-                    StartLevel();
-                }
+            // The action buttons share one row and one size, untinted by the token list, with the
+            // selection spelled out underneath.
+            GUI.color = previousColor;
+            GUI.Label(new Rect(ACTION_ROW_X, TOP_MARGIN + BUTTON_HEIGHT + 10f, 3 * ACTION_COLUMN_SPACING, BUTTON_HEIGHT), "Selected: " + m_CurrentToken.ToString());
+            GUI.enabled = m_CurrentToken != TokenController.TokenNumber.NONE;
+
+            if (DrawActionButton(0, "LoadLevel")) {
+                StartLevel();
             }
 
-            if (m_CurrentToken != TokenController.TokenNumber.NONE) {
-                if (GUI.Button(new Rect(350, 10, 100, 100), "Teleport")) {
-                    Teleport();
-                }
+            if (DrawActionButton(1, "Teleport")) {
+                Teleport();
             }
 
-            if (m_CurrentToken != TokenController.TokenNumber.NONE) {
-                if (GUI.Button(new Rect(500, 10, 100, 100), "Unlock All")) {
-                    UnlockAllLevels();
-                }
+            if (DrawActionButton(2, "Unlock All")) {
+                UnlockAllLevels();
             }
+
+            GUI.enabled = previousEnabled;
         }
+    }
+
+    private bool DrawActionButton(int column, string label) {
+        return GUI.Button(new Rect(ACTION_ROW_X + ACTION_COLUMN_SPACING * column, TOP_MARGIN, BUTTON_WIDTH, BUTTON_HEIGHT), label);
     }
 
     private void StartLevel() {
